Asking the envelope control for a price before every choice is made ends in an exception. If the size or quantity box still shows its prompt, or an embossing or window-film size is blank or not a whole number, the person quoting never learns what to fix. Pricing should instead come back with an ordinary failed result whose message names everything still to be chosen or corrected, all at once, with nothing saved. Features that are switched off must not be complained about, complete forms must price as before, and foil sizes keep being read as they are today.

The trouble starts at the top of get_名片算价2. It takes combo_尺寸.SelectedIndex and mp_数量.SelectedIndex, subtracts one and indexes straight into the lookup arrays. The subtraction is right for a real choice, because position 0 is the prompt. It also means that an untouched size box gives index -1, and the comment above the lookups says plainly that the array access then throws. An unfinished form is the most ordinary state this control can be in, so an exception is a poor answer to it.

The arguments of the pricing call have the same weakness in other forms. The paper is looked up with the same offset. mp_款数.SelectedItem is cast to int, which fails on null. The lamination type calls ToString on SelectedItem, which also fails when nothing is selected. The embossing width and height go through Convert.ToInt32, which rejects an empty box or a decimal. Each of these stops at the first fault and says nothing about which box caused it.

I want one check before any of that, which collects every fault and returns a single message. The method already has a result type that its callers receive, so an unfinished form can come back as a bj_返回结果 carrying the message and a null second argument. That fits a method that already returns its pricing failures this way, and callers probably handle it with no change of their own. How they present the text still has to be checked, since the message can now list several items.

Wrapping the method in a catch would be shorter, but it would be worse. An index error does not say whether size, paper or quantity is missing, and a catch that wide would also swallow real faults from pricing or saving. Disabling a price button until the form is complete does not fit either: the pricing entry point is a method on the control, so the check belongs where the values are read.

For the three offset combos the test is SelectedIndex below 1. That covers both 0, the prompt, and -1, nothing selected, and both of those give a negative array index today. For 款数 I test SelectedItem against null, because its item is used as the number itself and there is no offset to reason about. The lamination, window-film and bag types get the same null test, but only when their own checkbox is ticked.

For the sizes I use int.TryParse on the box text. It accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so anything that converts today still passes: "12", " 12 " with spaces, "0" and even "-3". I deliberately do not add a rule that sizes must be positive, since that would refuse input which reaches pricing now. A number too large for an int also fails the check and is listed among the whole-number faults, which is a little loose in wording but still points at the right box.

Foil stamping stays out of the check. Its sizes are read with the ToInt32 extension rather than Convert.ToInt32, and how that treats blank or odd text still has to be confirmed. If it turns a blank into a number, refusing the blank would break a quote that works today. The comment on the new check says so, so that the gap does not look like an oversight.

Take a form where size is on the prompt, quantity has nothing selected, and paper and 款数 are chosen. At present the size index is 0 - 1 = -1 and the first lookup throws, so quantity is never even reached. With the check, the result carries "请选择：尺寸、数量。". Take a second form with all the main choices made, embossing ticked, width "12.5" and height "8". At present Convert.ToInt32 throws a FormatException on the width. With the check, the message is "请填写整数：击凸宽。". If embossing is unticked, the same "12.5" is ignored and 0 is passed, just as now.

The check returns before the pricing call, so an unfinished form writes no quote record. It also leaves the public record fields untouched, which means they may still hold the previous quote; a caller should look at the returned result and not at those fields. The comments that describe the throw and the list of failure results have to change along with the behaviour, otherwise they would become false.

Tests should pin the two messages above, a form with both kinds of fault giving both sentences in that order, and a ticked lamination box with no type selected. They should also show that bad text behind an unticked box produces no message, that " 12 " and "0" still pass, and that a complete form reaches pricing with the same arguments as before.

@@ -2,11 +2,13 @@
  * A WinForms control that prices a 拼版信封 order, saves the quote, and can show a saved quote again.
  * ini_load reads size, paper, quantity, processing and product-to-quantity lists from the current
  * session and fills the size and paper combo boxes. Each combo's position is then matched to a
- * list entry by subtracting one, because the first item is the "<<下拉框选择>>" prompt. get_名片算价2 turns
- * the current selections into arguments for the pricing call, then writes the master and detail
+ * list entry by subtracting one, because the first item is the "<<下拉框选择>>" prompt. get_名片算价2 first
+ * reports choices that are still missing, then turns the current selections into arguments for the
+ * pricing call and writes the master and detail
  * quote records. set_显示的报价号的内容2 does the reverse, loading a quote by bj_id back into the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -203,13 +205,20 @@
 
         /// <summary>
         /// Prices the current selections and, on success, saves the quote and returns the result
-        /// with both record objects. A pricing error is returned before anything is written. A sync
-        /// error returns its log instead.
+        /// with both record objects. Unfinished choices or a pricing error are returned before
+        /// anything is written. A sync error returns its log instead.
         /// </summary>
         public bj_返回结果 get_名片算价2(u_会员表.u_会员表1 u_报价的用户表, dalrenor.z_发货方式表 get_发货方式, string sn_备注, bool is_订单编辑报价 = false, string sn_下单方式 = "")
         {
-            // The -1 offset maps combo positions to array entries. If the prompt is still
-            // selected, the index is -1 and the array access throws.
+            // An unfinished form comes back like a pricing error, with no sync object.
+            string sn_未完成 = get_未完成选项提示();
+            if (sn_未完成 != "")
+            {
+                return new bj_返回结果(sn_未完成, null);
+            }
+
+            // The -1 offset maps combo positions to array entries. The check above has already
+            // turned away a combo that still shows the prompt.
             ClassDataQuery.xf_拼版信封_尺寸 xf_选择的尺寸 = xf_拼版信封_尺寸_li[combo_尺寸.SelectedIndex - 1];
             ClassDataQuery.xf_拼版信封_数量 xf_选择的数量 = xf_拼版信封_数量_li[mp_数量.SelectedIndex - 1];
 
@@ -218,6 +227,8 @@
                 xf_选择的数量,
                 xf_拼版信封_纸张_li[this.mp_品种名称.SelectedIndex - 1],
                 (int)mp_款数.SelectedItem,
+                // The embossing and window-film sizes are read with Convert.ToInt32. Text it would
+                // reject has been reported by get_未完成选项提示.
                 hc_击凸.Checked ? Convert.ToInt32(hc_击凸_宽.Text) : 0,
                 hc_击凸.Checked ? Convert.ToInt32(hc_击凸_高.Text) : 0,
                 jg_覆膜.Checked ? hc_过膜_类型.SelectedItem.ToString() : "",
@@ -286,6 +297,45 @@
         }
 
         /// <summary>
+        /// Names every missing choice and every size that is not a whole number in one message, or
+        /// returns "" when pricing can go ahead. Features that are switched off are skipped. The
+        /// foil sizes are not checked, because they are read with the ToInt32 extension instead.
+        /// </summary>
+        private string get_未完成选项提示()
+        {
+            List<string> li_未选择 = new List<string>();
+            // Item 0 is the prompt and -1 means nothing is selected.
+            if (combo_尺寸.SelectedIndex < 1) { li_未选择.Add("尺寸"); }
+            if (mp_品种名称.SelectedIndex < 1) { li_未选择.Add("品种名称"); }
+            if (mp_数量.SelectedIndex < 1) { li_未选择.Add("数量"); }
+            // The 款数 item is itself the number, so there is no offset here.
+            if (mp_款数.SelectedItem == null) { li_未选择.Add("款数"); }
+            if (jg_覆膜.Checked && hc_过膜_类型.SelectedItem == null) { li_未选择.Add("覆膜类型"); }
+            if (cb_开窗贴膜.Checked && comb_开窗贴膜类型.SelectedItem == null) { li_未选择.Add("开窗贴膜类型"); }
+            if (cb_装胶袋.Checked && comb_装胶袋类型.SelectedItem == null) { li_未选择.Add("胶袋类型"); }
+
+            List<string> li_非整数 = new List<string>();
+            if (hc_击凸.Checked && !is_整数(hc_击凸_宽.Text)) { li_非整数.Add("击凸宽"); }
+            if (hc_击凸.Checked && !is_整数(hc_击凸_高.Text)) { li_非整数.Add("击凸高"); }
+            if (cb_开窗贴膜.Checked && !is_整数(txt_开天窗宽.Text)) { li_非整数.Add("开天窗宽"); }
+            if (cb_开窗贴膜.Checked && !is_整数(txt_开天窗高.Text)) { li_非整数.Add("开天窗高"); }
+
+            string sn_提示 = "";
+            if (li_未选择.Count != 0) { sn_提示 += "请选择：" + string.Join("、", li_未选择.ToArray()) + "。"; }
+            if (li_非整数.Count != 0) { sn_提示 += "请填写整数：" + string.Join("、", li_非整数.ToArray()) + "。"; }
+            return sn_提示;
+        }
+
+        /// <summary>
+        /// True for exactly the texts that Convert.ToInt32 accepts.
+        /// </summary>
+        private static bool is_整数(string sn_内容)
+        {
+            int xx1;
+            return int.TryParse(sn_内容, out xx1);
+        }
+
+        /// <summary>
         /// Loads quote bj_id into both record fields, then restores the controls. Each optional
         /// feature is switched on only when its stored value shows it was used.
         /// </summary>
@@ -379,7 +429,8 @@
         #region 加工开关
         /// <summary>
         /// Each CheckedChanged handler enables a feature's inputs only while its checkbox is
-        /// checked. The same checkboxes decide which values the pricing call reads.
+        /// checked. The same checkboxes decide which values the pricing call reads and which of
+        /// them are checked beforehand.
         /// </summary>
         private void jg_覆膜_CheckedChanged(object sender, EventArgs e)
         {
